The changes of a workbench branch can only be computed from the changeset the branch was created from. That does not answer two everyday questions: how the branch differs from what was last synced to the workspace, and how it differs from the main branch as it stands now. Callers asking for a branch's changes should be able to choose either of those as the starting point. A request that chooses nothing must behave as today. Choosing the last synced state on a workbench without one should fail with the existing WORKSPACE_NOT_PROPERLY_LINKED error, and an unrecognised choice should be rejected.

ForBranch takes a branch GUID and resolves it into a pair of changesets through GetChangesetIdsFromBranch. The destination is the branch's own changeset, taken from branchInfo.Changeset. The source is always whatever GetParentChangesetForBranch returns for that branch. Nothing in the signature lets a caller influence the source, so the only question the method can answer is what has happened on the branch since it was created.

That is a sensible default, but it goes stale as the rest of the workbench moves on. Once the main branch has advanced, or the workspace has been synced past the point where the branch started, the parent changeset is no longer what a person has in front of them. They then want to know how the branch differs from the synced state, or from main today, and the current entry point has no way to express either.

The information needed is already within reach. GetChangesetIdsFromWorkbench reads the stored sync changeset through WorkbenchSyncChangesetAttribute.TryGetCsetId and the main branch through InternalGuids.MainBranch. It pairs those two with each other, though, and never with an arbitrary branch. So the gap is not missing data, it is that the two lookups are locked inside the one method that serves ForWorkbench.

A caller could get part of the way there with ForChangesets, by finding the two GUIDs and passing them in. That pushes the resolution out to the caller, who would have to know how a sync changeset is stored and what to do when there is none. That knowledge belongs next to the existing lookup, so I prefer to keep the choice here and let the caller only name it.

The other route is a separate entry point per starting point. Each one would repeat the organization lookup and the RunForOrganization wrapper, and all of them would share the same destination logic. Since only the source varies, an option on ForBranch says exactly that. I make it an enum, BranchDiffSource, with ParentChangeset, LastSyncedChangeset and MainBranchChangeset. Two booleans would permit a meaningless combination, and a bare changeset GUID would overlap with ForChangesets.

The changes controller already calls ForBranch, so the new parameter goes last and defaults to ParentChangeset. A call that fits the present signature still fits it and still takes the parent lookup. Whether the controller should expose the choice in its request is a separate matter, and the enum gives it something to bind to when that happens.

Take a workbench where a branch starts at changeset 8 and is now at 11, the last sync is at 10 and main is at 12. Under the present lines ForBranch resolves source 8 and destination 11, whatever the caller is really after. With the option, the default still gives 8 and 11, LastSyncedChangeset gives 10 and 11, and MainBranchChangeset gives 12 and 11. The destination is the same in all three, which is the property I want to hold on to.

The 12 and 11 case deserves a word of caution. The diff is between two states, not a merge preview, so work that exists only on main shows up as though the branch had undone it. A file added on main in changeset 12 probably appears as deleted. That is the correct answer to how the branch differs from main, but it can surprise someone expecting only the branch's own work, so I want the documentation of the enum value to say so.

The second example is a workbench with no stored sync changeset. Today ForBranch never consults that attribute, so its absence does not matter. With the default it still does not matter, because the sync lookup runs only when LastSyncedChangeset is chosen. When it is chosen, there is no honest starting point, and falling back silently to the parent would give a plausible but wrong answer. It should fail with WORKSPACE_NOT_PROPERLY_LINKED, the same CmException that GetChangesetIdsFromWorkbench throws.

To get that without two copies of the check, I move the TryGetCsetId call and its exception into a helper, GetLastSyncedCsetId, and the main branch lookup into GetMainBranchCsetId. GetChangesetIdsFromWorkbench then uses both. The one subtlety is order: today main is read first, but its Changeset is only dereferenced after the sync check has passed. The extracted helper dereferences at once, so I resolve the sync changeset first. An unlinked workbench therefore still reports the link error and nothing else.

The BR_NOT_FOUND check stays ahead of the choice of source. An unknown branch GUID should be reported as such regardless of the starting point, and not be masked by a missing sync changeset. The comment there speaks of the parent changeset being looked up afterwards, which is no longer accurate once the source can be something else, so it has to be reworded along with the file's opening description.

Asking for the main branch itself with MainBranchChangeset yields equal numbers, 12 and 12 in the example. Both go to GetChangesetsToDiffFromCsetIds like any other pair, and the result is probably an empty set of changes. I see no reason to special-case it, but it still has to be checked that the lookup and the item handler are content with the same number twice. The same applies to a branch that sits exactly on the sync changeset.

Enums in C# can hold values that have no name, and a value bound from a request could be one of them. The switch therefore ends in an ArgumentOutOfRangeException naming diffSource. Treating an unknown value as the parent would hide a caller's mistake behind a believable result.

Tests should pin the source and destination for each of the three values, using a branch whose parent, sync and main changesets are all distinct so that no two can be confused. One more should omit the argument and expect the parent pair. For a workbench without a sync changeset, the default must succeed while LastSyncedChangeset and ForWorkbench both raise WORKSPACE_NOT_PROPERLY_LINKED. An unknown branch combined with LastSyncedChangeset on such a workbench should still raise BR_NOT_FOUND, and an undefined enum value on a valid branch should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Computes the item differences between two changesets of a workbench repository and turns them
  * into a ChangesModel. Each of the three entry points picks the changeset pair in its own way: a
- * branch's parent changeset against the branch's changeset, two given changeset GUIDs, or the
- * stored sync changeset against the main branch's changeset. Each one resolves the organization id
+ * branch's starting point against the branch's changeset, two given changeset GUIDs, or the
+ * stored sync changeset against the main branch's changeset. The starting point of a branch is its
+ * parent changeset, unless the caller asks for the stored sync changeset or the main branch's
+ * changeset through BranchDiffSource. Each entry point resolves the organization id
  * first. Then, inside AuthenticatedCall.RunForOrganization, it resolves the pair into a
  * ChangesetsToDiff record and hands it to Diff. Diff asks the item handler for the diff and builds
  * the model with the two changeset GUIDs.
@@ -25,8 +27,14 @@
 {
     internal static class GetWorkbenchChanges
     {
+        /// <summary>
+        /// Computes the changes of a branch. The destination is always the branch's own changeset,
+        /// and diffSource picks the changeset it is compared with. When it is omitted, the branch
+        /// is compared with its parent changeset.
+        /// </summary>
         internal static ChangesModel ForBranch(
-          string organization, RepId workbenchRepId, Guid branch, bool includeSyncExcludedItems, SEID user, PlasticMethodCall methodCall)
+          string organization, RepId workbenchRepId, Guid branch, bool includeSyncExcludedItems, SEID user, PlasticMethodCall methodCall,
+          BranchDiffSource diffSource = BranchDiffSource.ParentChangeset)
         {
             // The organization id is resolved before the authenticated call so the delegate can
             // capture it, and the other two entry points do the same.
@@ -35,10 +43,11 @@
 
             return AuthenticatedCall.RunForOrganization(organization, user, methodCall, delegate
             {
-                // The source is the changeset the branch was created from, and the destination is
-                // the changeset stored in the branch's BranchInfo.
+                // The source is the changeset selected by diffSource, by default the one the
+                // branch was created from. The destination is the changeset stored in the branch's
+                // BranchInfo.
                 ChangesetsToDiff csetsToDiff =
-                      GetChangesetIdsFromBranch(orgId, workbenchRepId, branch);
+                      GetChangesetIdsFromBranch(orgId, workbenchRepId, branch, diffSource);
 
                 return Diff(orgId, workbenchRepId, csetsToDiff, includeSyncExcludedItems, user);
             });
@@ -123,31 +132,65 @@
         }
 
         private static ChangesetsToDiff GetChangesetIdsFromBranch(
-            uint orgId, RepId workbenchRepId, Guid brGuid)
+            uint orgId, RepId workbenchRepId, Guid brGuid, BranchDiffSource diffSource)
         {
             // A null BranchInfo means the GUID names no branch in this workbench, and the call
-            // fails with BR_NOT_FOUND before the parent changeset is looked up.
+            // fails with BR_NOT_FOUND before the source changeset is looked up, whichever source
+            // was asked for.
             BranchInfo branchInfo = DataQueryFactory.Get().GetBranchInfoFromGuid(
                 orgId, workbenchRepId, brGuid, Guid.Empty);
 
             if (branchInfo == null)
                 throw new CmException("BR_NOT_FOUND", new object[] { brGuid });
 
-            long parentCsetId = DataQueryFactory.Get().GetParentChangesetForBranch(
-                orgId, workbenchRepId, brGuid).ChangesetId;
+            long sourceCsetId = GetSourceCsetIdForBranch(
+                orgId, workbenchRepId, brGuid, diffSource);
 
             return GetChangesetsToDiffFromCsetIds(
                 orgId,
                 workbenchRepId,
-                parentCsetId,
+                sourceCsetId,
                 branchInfo.Changeset);
         }
 
         private static ChangesetsToDiff GetChangesetIdsFromWorkbench(uint orgId, RepId workbenchRepId)
         {
-            BranchInfo branchInfo = DataQueryFactory.Get().GetBranchInfoFromGuid(
-                orgId, workbenchRepId, InternalGuids.MainBranch, Guid.Empty);
-
+            // The sync changeset is resolved first, so a workbench without one is reported as not
+            // properly linked before its main branch is read.
+            long lastSyncedCsetId = GetLastSyncedCsetId(orgId, workbenchRepId);
+            long mainBranchCsetId = GetMainBranchCsetId(orgId, workbenchRepId);
+
+            return GetChangesetsToDiffFromCsetIds(
+                orgId,
+                workbenchRepId,
+                lastSyncedCsetId,
+                mainBranchCsetId);
+        }
+
+        private static long GetSourceCsetIdForBranch(
+            uint orgId, RepId workbenchRepId, Guid brGuid, BranchDiffSource diffSource)
+        {
+            // Only the lookup for the requested source runs, so a workbench that was never synced
+            // can still be diffed from the parent changeset or from the main branch.
+            switch (diffSource)
+            {
+                case BranchDiffSource.ParentChangeset:
+                    return DataQueryFactory.Get().GetParentChangesetForBranch(
+                        orgId, workbenchRepId, brGuid).ChangesetId;
+
+                case BranchDiffSource.LastSyncedChangeset:
+                    return GetLastSyncedCsetId(orgId, workbenchRepId);
+
+                case BranchDiffSource.MainBranchChangeset:
+                    return GetMainBranchCsetId(orgId, workbenchRepId);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(diffSource));
+            }
+        }
+
+        private static long GetLastSyncedCsetId(uint orgId, RepId workbenchRepId)
+        {
             // With no stored sync changeset there is no starting point for the diff, so the call
             // fails with WORKSPACE_NOT_PROPERLY_LINKED.
             if (!WorkbenchSyncChangesetAttribute.TryGetCsetId(
@@ -156,11 +199,15 @@
                 throw new CmException("WORKSPACE_NOT_PROPERLY_LINKED");
             }
 
-            return GetChangesetsToDiffFromCsetIds(
-                orgId,
-                workbenchRepId,
-                lastSyncedCsetId,
-                branchInfo.Changeset);
+            return lastSyncedCsetId;
+        }
+
+        private static long GetMainBranchCsetId(uint orgId, RepId workbenchRepId)
+        {
+            BranchInfo mainBranchInfo = DataQueryFactory.Get().GetBranchInfoFromGuid(
+                orgId, workbenchRepId, InternalGuids.MainBranch, Guid.Empty);
+
+            return mainBranchInfo.Changeset;
         }
 
         private static ChangesetsToDiff GetChangesetsToDiffFromCsetIds(
@@ -193,5 +240,28 @@
         /// response model takes.
         /// </summary>
         private record ChangesetsToDiff(long SrcCsetId, long DstCsetId, Guid SrcCsetGuid, Guid DstCsetGuid);
+
+        /// <summary>
+        /// The changeset that the changes of a branch are computed from.
+        /// </summary>
+        internal enum BranchDiffSource
+        {
+            /// <summary>
+            /// The changeset the branch was created from.
+            /// </summary>
+            ParentChangeset,
+
+            /// <summary>
+            /// The stored sync changeset of the workbench. The call fails with
+            /// WORKSPACE_NOT_PROPERLY_LINKED when there is none.
+            /// </summary>
+            LastSyncedChangeset,
+
+            /// <summary>
+            /// The changeset currently recorded for the main branch. The two states are compared
+            /// as they are, so work found only on the main branch shows up as undone.
+            /// </summary>
+            MainBranchChangeset
+        }
     }
 }
